Removing a DDF, EDS or IODD device only unlinks the first DIA row that refers to it. If several DIA rows share the device, the others keep an id whose device no longer exists, and a row with no other link stays in the list when it should go. Removing a DIA entry can miss its own row for the same reason. After a device is removed, no DIA row should still refer to it, and every row left without any link should disappear. Rows linked to other devices must stay as they are.

RemoveDdf, RemoveEds and RemoveIodd all end the same way. Once the device row is gone from its own list, each looks up a DIA row with FirstOrDefault on the matching link, sets that link to null if a row is found, and calls ClearDia. The lookup returns at most one row, so at most one link is cleared, however many rows carry the device id.

That is only right if a device can belong to a single DIA row. Nothing in these lines enforces that, and DIA_W_Devices is searched as a plain list on a nullable link. The comment in RemoveDdf even says outright that only the first linked row is touched. Whether the import side ever lets two rows share a device still has to be checked, but the removal code should not depend on it: the device row is deleted unconditionally, so any link left behind points at nothing.

Take DIA rows 1 and 2, both with DdfDeviceId 5 and no other link, and call RemoveDdf(5). Under the present lines the lookup finds row 1 and nulls its link, so ClearDia can drop it. Row 2 still holds 5, which is not null, so it survives as an entry for a device that was just deleted. With the new lines both rows get a null DdfDeviceId before ClearDia runs, and both go.

The mixed case matters as much. Suppose row 1 has EdsDeviceId 7 only, and row 2 has EdsDeviceId 7 and IoddDeviceId 3. Today RemoveEds(7) clears row 1 and leaves row 2 with a dead 7 next to a valid 3. Afterwards row 1 disappears, while row 2 stays with EdsDeviceId null and IoddDeviceId still 3. Only the link that matches the removed device is written, so a row is never dropped while it has something real to show.

RemoveDia suffers indirectly. Its comment says each Remove call clears its own link so that ClearDia can delete the row. That promise fails when the requested row is not the first to hold the device: asking to remove row 2 from the first example clears row 1's link instead, and row 2 remains. Once every holder is detached, the requested row is always among them and the comment becomes true. I want it to mention the other side as well, that another row sharing the device loses its link and may go too, because a caller will notice that.

The fix is to walk all matching rows with a foreach over Where and null the link on each. Changing a property of a row does not alter the list, so enumerating it while assigning is safe, and the lazy filter has already accepted the row by the time its link is cleared. ClearDia does remove rows, so it has to stay after the loop and not move into it; it already sits there in all three methods. When no row matches, the loop body never runs, which replaces the old null check without changing the outcome.

I considered making ClearDia smarter, so that it would test each link against the device lists and discard the ones that lead nowhere. That would cover this case, but it would also make every caller of ClearDia judge links it was never asked about, and I would have to decide what a missing device means for each kind of link. The removal methods know exactly which id has just died, so clearing it there is narrower and easier to reason about.

A shared helper for the three loops is the other temptation. The loops differ in which property they read and which they write, so a helper would need two delegates to replace four short lines. Three explicit loops read better, and each stays beside the device lists it belongs to.

One limit is worth stating. Data saved earlier may already contain DIA rows that point at removed devices, and this does not go looking for them on load. Such a row would be cleaned if the same id were passed to the matching method again, since the loop runs whether or not a device row was found. Repairing old files is a separate decision, and I would not fold it in here. The comments that describe the detaching need to follow the behaviour, most of all the one in RemoveDdf, which would otherwise be false.

Tests should pin down, for each of the three methods, two rows sharing a device with no other link, where both vanish, and a sharing row with a second link, where it stays with only the removed link null. A row linked to a different device id must come through untouched. For RemoveDia, the useful case is asking for the second of two sharing rows and finding that it is really gone. An id that no DIA row holds should leave the links as they were and not throw.

@@ -4,8 +4,8 @@
  * DB_FILE_VERSION first; a missing file, a version mismatch or a failed deserialize each give an
  * empty structure stamped with the current version. The Remove and ClearAll methods edit the
  * shared lists in memory only, so their changes reach disk only when Save runs. Each of them
- * detaches the matching DIA_W_Devices links and then calls ClearDia, which drops DIA rows left
- * with no link at all.
+ * detaches every matching DIA_W_Devices link, however many rows hold one, and then calls
+ * ClearDia, which drops DIA rows left with no link at all.
  */
 using Obledex.PLC.Common.Utility.Extension;
 using Obledex.PLC.Define.Project;
@@ -166,11 +166,10 @@
             Database.DDF_W_Versions.RemoveAll(x => x.DeviceId == deviceId);
             Database.DDF_W_Devices.RemoveAll(x => x.Id == deviceId);
 
-            // Only the first DIA row linked to this device is touched, and only its link is
-            // cleared; ClearDia then deletes the row if no other link remains.
-            var diaDevice = Database.DIA_W_Devices.FirstOrDefault(x => x.DdfDeviceId == deviceId);
-
-            if (diaDevice != null)
+            // Several DIA rows may share this device, so each of them is detached. Only the DDF
+            // link is cleared; ClearDia then deletes the rows that have no other link. It must run
+            // after the loop, because the loop enumerates DIA_W_Devices.
+            foreach (var diaDevice in Database.DIA_W_Devices.Where(x => x.DdfDeviceId == deviceId))
             {
                 diaDevice.DdfDeviceId = null;
             }
@@ -180,9 +179,11 @@
 
         /// <summary>
         /// deviceId must match an existing DIA row, because FirstOrDefault gives null otherwise and
-        /// the property access below throws. Each Remove call clears its own link, so ClearDia can
-        /// delete the row once every link it follows is gone; the EsiDeviceId link is not followed,
-        /// so a row that holds one survives.
+        /// the property access below throws. Each Remove call clears its own link on every row that
+        /// holds it, this one included, so ClearDia can delete the row once every link it follows
+        /// is gone; the EsiDeviceId link is not followed, so a row that holds one survives. Another
+        /// row that shares a removed device loses that link too, and is deleted as well if it has
+        /// no other link.
         /// </summary>
         public static void RemoveDia(int deviceId)
         {
@@ -216,9 +217,9 @@
             Database.EDS_W_Imports.RemoveAll(x => x.EdsId == deviceId);
             Database.EDS_W_Devices.RemoveAll(x => x.Id == deviceId);
 
-            var diaDevice = Database.DIA_W_Devices.FirstOrDefault(x => x.EdsDeviceId == deviceId);
-
-            if (diaDevice != null)
+            // Every DIA row that shares this device is detached, not just the first one; a row
+            // with another link stays and keeps that link.
+            foreach (var diaDevice in Database.DIA_W_Devices.Where(x => x.EdsDeviceId == deviceId))
             {
                 diaDevice.EdsDeviceId = null;
             }
@@ -233,9 +234,9 @@
             Database.IODD_W_Products.RemoveAll(x => x.DeviceId == deviceId);
             Database.IODD_W_Devices.RemoveAll(x => x.Id == deviceId);
 
-            var diaDevice = Database.DIA_W_Devices.FirstOrDefault(x => x.IoddDeviceId == deviceId);
-
-            if (diaDevice != null)
+            // Every DIA row that shares this device is detached, not just the first one; a row
+            // with another link stays and keeps that link.
+            foreach (var diaDevice in Database.DIA_W_Devices.Where(x => x.IoddDeviceId == deviceId))
             {
                 diaDevice.IoddDeviceId = null;
             }
